The event ids come in two sorts: plain ones, and ones whose text ends in "Global". Several events exist in both forms, such as OnTurnStarted and OnTurnStartedGlobal. Today the class offers only one flat list, so code that cares about the difference has to take the strings apart itself. I want the class to offer the global ids as a list of their own, to say whether a given id is global, and to give the global counterpart of a plain id, or null where none exists. The existing full list must keep exactly its present contents.

The static constructor walks the public fields, keeps those of type string and puts each value into ids, which then becomes allEvents. Nothing about an id survives except the string itself. OnTurnStarted and OnTurnStartedGlobal end up as two unrelated entries, although their names say they are two forms of one event. The distinction lives only in a naming habit that no comment states and no member exposes.

The need is for this class to own that habit. If code elsewhere wants to know whether an id is global, it has to test the ending itself, and if it wants the matching global id it has to glue text together and hope the result exists. That hope is not always justified: OnUnitSpawnedGlobal has no plain form, so a string built or cut by hand can name an event that was never defined. The class knows every id at initialization, so it is the right place to answer both questions.

I could write out a second list of global ids and a table of pairs by hand. That would undo the benefit of the reflection loop, where a new public string constant joins allEvents with no further work, and the hand-written parts would eventually fall behind. Deriving both from the values keeps that property. The price is that the ending of the value now carries meaning, so I put a comment beside the first global turn constant and keep the ending itself in one constant, GLOBAL_SUFFIX.

That constant has to be private. The loop calls GetFields without binding flags, which returns public fields only, and it accepts anything of type string. A public suffix constant would therefore slip into allEvents as an event called "Global". The parser hands allEvents to its event parsing, so an extra entry there would probably be treated as one more event to look for. The new list is public but has type List<string>, so the type test passes over it just as it passes over allEvents, and the private dictionary is not returned at all.

Pairing cannot happen inside the reflection loop. Field order is not guaranteed, so a global id may turn up before its plain counterpart, and a check against a half-filled ids would miss the pair. I collect the global ids during the loop and match them once ids is complete. The comparison of the ending is ordinal, since these are identifiers and the culture of the player's machine should have no say in them.

Take OnTurnStarted and OnTurnStartedGlobal. Under the present lines both are simply added to ids. Under the new lines both are still added to ids, and the second also goes into globalIds. Cutting six characters from its nineteen leaves OnTurnStarted, which ids contains, so the dictionary maps one to the other. IsGlobal then gives false for the first and true for the second, and GetGlobalVariant("OnTurnStarted") gives "OnTurnStartedGlobal".

OnUnitSpawnedGlobal takes the other route. It lands in ids as it does now and also in globalIds, but cutting the ending leaves OnUnitSpawned, which is not among the ids. No pair is stored, so GetGlobalVariant("OnUnitSpawned") returns null instead of vouching for a plain event that does not exist. Passing an id that is already global returns null too, because only plain ids are keys. An unknown id gives false from one method and null from the other. A null argument gives false from IsGlobal but makes the dictionary lookup throw, which I accept, as null is not an event id.

If two constants ever shared a value, allEvents would hold it twice, as it would today. I fill the dictionary through its indexer so that such a repeat only writes the same pair again; Add would throw inside the static constructor and make the class unusable. The comment on that constructor also needs widening, since it speaks only of access to allEvents, while the new list and both methods depend on it equally.

A test should pin down that allEvents still has 42 entries and does not contain "Global", which guards against the suffix leaking in. It should check that every entry of globalEvents is also in allEvents and ends in the suffix, that the turn pair resolves in the plain-to-global direction, and that OnUnitSpawned, OnTurnStartedGlobal and an invented id all give null. It should compare contents without relying on position, because the order comes from reflection.

@@ -21,6 +21,8 @@
 		public const string ON_UNIT_DAMAGED = "OnUnitDamaged";
 		public const string ON_TURN_STARTED = "OnTurnStarted";
 		public const string ON_TURN_FINISHED = "OnTurnFinished";
+		// The ending "Global" in a value is significant: it puts the id into globalEvents and
+		// pairs it with the id that has the same text without the ending, if there is one.
 		public const string ON_TURN_STARTED_GLOBAL = "OnTurnStartedGlobal";
 		public const string ON_TURN_FINISHED_GLOBAL = "OnTurnFinishedGlobal";
 		public const string ON_END_TURN_SKILL_CHECK = "OnEndTurnSkillCheck";
@@ -51,17 +53,27 @@
 		public const string ON_START_FIGHT = "OnStartFight";
 		public const string ON_UNIT_SPAWNED_GLOBAL = "OnUnitSpawnedGlobal";
 
+		// Must stay private: a public string field would be collected as an event id.
+		private const string GLOBAL_SUFFIX = "Global";
+
 		/// <summary>
-		/// Filled once by the static constructor with the values of the 42 string constants above.
+		/// Filled once by the static constructor with the values of the 42 public string constants above.
 		/// </summary>
 		public static List<string> allEvents;
 		/// <summary>
-		/// Runs before the first access to allEvents. Reading a const on its own does not trigger
+		/// The ids from allEvents that end in "Global", in no particular order.
+		/// </summary>
+		public static List<string> globalEvents;
+		// Maps a plain id to its global counterpart. Holds only pairs where both ids exist.
+		private static Dictionary<string, string> globalVariants;
+		/// <summary>
+		/// Runs before the first use of the lists or methods here. Reading a const on its own does not trigger
 		/// it, because const values are compiled into the code that reads them.
 		/// </summary>
 		static ModifierEvents()
 		{
 			List<string> ids = new List<string>();
+			List<string> globalIds = new List<string>();
 		   	// GetFields with no binding flags returns the public static and instance fields,
 		   	// consts included. Reflection does not guarantee declaration order, so allEvents
 		   	// should not be treated as ordered.
@@ -73,10 +85,48 @@
 		        if (field.FieldType == typeof(string))
 				{
 		        	// A null instance works here because consts are static.
-		        	ids.Add((string)field.GetValue(null));
+		        	string id = (string)field.GetValue(null);
+		        	ids.Add(id);
+		        	if (id.EndsWith(GLOBAL_SUFFIX, System.StringComparison.Ordinal))
+		        	{
+		        		globalIds.Add(id);
+		        	}
 				}
 			}
 			allEvents = ids;
+			globalEvents = globalIds;
+
+			// Matching waits until all ids are collected, because a global id may be read before
+			// its plain counterpart.
+			Dictionary<string, string> variants = new Dictionary<string, string>();
+			foreach(string globalId in globalIds)
+			{
+				string plainId = globalId.Substring(0, globalId.Length - GLOBAL_SUFFIX.Length);
+				if (ids.Contains(plainId))
+				{
+					variants[plainId] = globalId;
+				}
+			}
+			globalVariants = variants;
+		}
+
+		/// <summary>
+		/// Returns true if eventId is one of the global event ids, false for any other string.
+		/// </summary>
+		public static bool IsGlobal(string eventId)
+		{
+			return globalEvents.Contains(eventId);
+		}
+
+		/// <summary>
+		/// Returns the global counterpart of a plain event id, for example OnTurnStartedGlobal for
+		/// OnTurnStarted. Returns null if there is no such pair, which includes unknown ids, ids
+		/// that are already global, and OnUnitSpawned, which exists only in its global form.
+		/// </summary>
+		public static string GetGlobalVariant(string eventId)
+		{
+			string globalId;
+			return globalVariants.TryGetValue(eventId, out globalId) ? globalId : null;
 		}
 	}
 }
